The test of an action's answer only covers the case where the server's user model is newer than the one the client holds. Nothing checks the opposite case: the client is already ahead and the answer carries an older user. A client that applied every served model without comparing versions would pass today, although it would throw away newer state. Please cover that case too: the held user must stay, with its version unchanged, and User.Changed must stay silent. The existing checks for the newer model must all remain, and other tests must not inherit a changed version.

The present test puts the held user one version behind the served one, runs MarkBattlesRead and expects one User.Changed, a different object in Models.user, and the served version and name. That is a good check that an update arrives. It says nothing about the condition under which it should arrive, even though the comment above the version assignment talks about the served model being exactly one newer "so the update must apply". The word "so" depends on a comparison that no assertion here exercises from the other side.

Take a served version of 5 as an example. Today the held user is set to 4, the answer brings 5, the count is 1 and the object is replaced. A client that compares versions gives that result, and so does a client that overwrites blindly. With the held user at 6 and the same answer of 5, the two differ: the comparing client keeps its object at 6 with a count of 0, while the blind one ends at 5 with a new object and probably a count of 1. The second setup is the one that is missing.

I want both cases to use the same action and the same listening procedure, so that the only difference between them is which side is ahead. The listening has a detail that is easy to get wrong: subscribing to User.Changed reports a loaded model at once, so the counter has to be reset after the subscription and before the run. Copying that sequence into a second test would invite one copy to lose the reset. I therefore turn the existing subscription, run and unsubscription into a private method, UserChangesFromMarkBattlesRead, which returns the count, and let both tests call it.

A theory with two version offsets would be the other obvious shape. I decide against it because the expectations are not the same with a different number: one case wants a new object with the served name, the other wants the same object at its own version. A single body would need a branch on the expected outcome, and the test names would no longer say what each case promises.

For the newer case nothing is loosened. The count of 1, the NotSame check, the version and the name are all still asserted after the action has run. The one difference is that the handler is already removed when the assertions on the model execute. The count is taken right after the run, as it is now, so the moment of observation does not move in any way that matters.

For the older case the test needs three assertions. The count must be 0. Assert.Same catches a client that swaps the object. The version check catches a client that keeps the object but copies the served fields into it, which Assert.Same alone would miss. Expecting silence is only meaningful if the answer has been handled by the time the run returns, and the existing test already relies on that when it reads the count and the model straight after the run. I still have to check that the fixture sends the user whatever version the client holds, since a server that withheld it would make the new case pass for the wrong reason.

The fixture is shared, so raising the version has an effect beyond the test. In the newer case the manipulated object is replaced by the served one, which cleans up after itself. In the older case the object is meant to survive, and it would stay artificially ahead of the server for whatever runs next. The new test remembers the version it found and puts it back in a finally block, so that a failing assertion does not leave it behind either.

I leave equal versions out. The wording here speaks of newer models replacing held ones, which suggests that an equal one is ignored, but these lines do not settle it, and a test should not fix a rule by guesswork. The summary at the top of the file describes what the tests follow, so it also gains the older model's outcome.

@@ -1,6 +1,7 @@
 /*
  * Runs actions of the started game against the fixture's server and follows each answer into the
- * client. A newer user model replaces the held one and fires User.Changed. A server event reaches
+ * client. A newer user model replaces the held one and fires User.Changed; an older one leaves the
+ * held model in place and fires nothing. A server event reaches
  * the static RankUpEvent.On handler. An error answer calls the error callback and fills the app
  * dialog. A repeated GetUser is answered from SocketConnection's cache. Handlers added to static
  * events are removed in finally blocks, so later tests do not hear them.
@@ -32,6 +33,37 @@
             // Lowering the held version by one makes the served model exactly one newer, so the
             // update must apply.
             old.version = (int)served["version"] - 1; // the client holds an older user model than the server's
+            Assert.Equal(1, UserChangesFromMarkBattlesRead());
+            // NotSame shows that the model object was replaced, not changed in place.
+            Assert.NotSame(old, Models.user);
+            Assert.Equal((int)served["version"], Models.user.version);
+            Assert.Equal((string)served["name"], Models.user.name);
+        }
+
+        [Fact]
+        public void ActionLeavesAHeldModelNewerThanTheServersInPlace()
+        {
+            var served = game.Data("models.json")["user"];
+            var held = Models.user;
+            var before = held.version;
+            var newer = (int)served["version"] + 1;
+            held.version = newer; // the served user model is now the older one
+            try
+            {
+                Assert.Equal(0, UserChangesFromMarkBattlesRead());
+                // Same rules out a replaced object, the version one that was overwritten in place.
+                Assert.Same(held, Models.user);
+                Assert.Equal(newer, Models.user.version);
+            }
+            finally
+            {
+                held.version = before; // the held model outlives this test
+            }
+        }
+
+        // Runs an action answered with the user model; returns how often User.Changed fired for it.
+        int UserChangesFromMarkBattlesRead()
+        {
             var fired = 0;
             ChangeEventSource<User>.ChangeHandlerSimple onChanged = () => fired++;
             User.Changed += onChanged; // a loaded model is reported at once
@@ -39,16 +71,12 @@
             try
             {
                 game.Run(new MarkBattlesRead());
-                Assert.Equal(1, fired);
-                // NotSame shows that the model object was replaced, not changed in place.
-                Assert.NotSame(old, Models.user);
-                Assert.Equal((int)served["version"], Models.user.version);
-                Assert.Equal((string)served["name"], Models.user.name);
             }
             finally
             {
                 User.Changed -= onChanged;
             }
+            return fired;
         }
 
         [Fact]
